When an operation runs on the selected rows of a grid, the pending status shows one fixed message from the first row to the last. With a large selection the user cannot tell whether it is nearly done, barely started or stuck.

While rows are being processed, the status should also show which row is being worked on and how many there are, in a form that needs no translation. A single row, or an operation without a message, should look as it does today, and the closing step should show the plain message. Cancelling, leaving, stopping early and clearing the selection must not change.

The need comes from how the completion of the selected-row fetch reports itself. Once the rows are there, it assigns Status one PendingOperationStatus built from operationExecutor.StatusMessage, and then goes through the whole foreach without touching Status again. The next assignment is the one that puts saveStatus back, after the executor has finished and the selection is cleared. Whatever happens per row is invisible from outside.

For a handful of rows that hardly matters. For a few hundred rows, where ProcessRow probably talks to a directory service, the user faces an unchanging line of text. The same loop honours Canceled and IsLeft before every row, so the user is given a decision to make halfway through, yet nothing to base it on.

All the information is already at hand. selectedGridDataItems is an IList, so its Count is known before the first row, and the loop itself knows its position. What is missing is a place to keep the position and a rule for turning it into a message. I do not need anything new from the executor interface, which matters because other executors probably implement it and would all have to follow.

The state of this stage currently travels as an object array with three slots: the executor, the operation and the saved status. It is packed before the fetch begins and unpacked by index and cast in the completion method. Adding the base message, the total and the current number as loose locals next to that would make an awkward method worse. I prefer one small private class, SelectedRowsProcessing, that replaces the array and owns the counting too. It is passed as the asynchronous state exactly as the array is, and the completion method already relies on getting that object back through AsyncState.

With that in place, the row loop deserves a method of its own. ProcessSelectedRows takes the state object and the fetched rows and returns false when processing is abandoned. The caller then completes the operation with null and returns, which is what the loop does inline today. I keep the decision to complete in the caller, so that the new method only runs rows and the completion method still reads as the sequence of stages.

The status for a row has to be published before ProcessRow is called, not after. The slow part is the row itself, so a number set afterwards would lag one behind and show nothing for the first row while it runs. The order inside the loop is therefore the cancel and leave check first, then the new status, then the row. A row that is never started because the user cancelled is never announced.

Take three rows and an executor whose StatusMessage is "Deleting objects". Under the present lines Status carries "Deleting objects" during all three rows. Under the new lines it carries "Deleting objects" for the instant before the loop, then "Deleting objects (1/3)", "Deleting objects (2/3)" and "Deleting objects (3/3)", each while its row is being processed, and then "Deleting objects" again while Finish runs.

I return to the plain message for Finish on purpose. Finish and AcceptExecutionResult are no longer about a particular row, and leaving the last counter up would be misleading when the loop ends early. If StopExecuting becomes true on the second of those three rows, the loop breaks as it does now, and a lingering "(2/3)" during the closing work would suggest that a third row is still to come.

With one selected row a counter says nothing, so "Deleting objects (1/1)" would only be noise. The message is left alone when there are fewer than two rows, and such an operation shows the same text as before. An empty list behaves as before too: the loop body does not run, Finish is called and the selection is cleared. If an executor supplies a null or empty message, I hand that back unchanged; a bare pair of numbers with no words in front would be more puzzling than silence.

For the wording I considered a phrase such as "3 of 40". That would need a new entry in the resource strings with its translations, whereas a message followed by two numbers in brackets reads the same in every language. The operation's own text is passed to string.Format as an argument and not as part of the template, so a brace inside it cannot break the formatting.

The message is read from the executor once, when processing starts, which is also how often the present lines read it. Reading it anew for each row would open the door to messages that vary, but it would also rely on the property being cheap and stable, which nothing here promises. The total is the number of rows actually fetched. If that is lower than the number of boxes the user ticked, the fetched count is still the honest figure, because those are the rows the loop visits.

I also thought about publishing a status only every so many rows, or only when a percentage changes. Each update creates one small object and assigns one property from the thread that already runs the loop, so throttling would probably cost more in clarity than it saves. This assumes that the Status setter in the base class does nothing heavy, and that still has to be checked. If it turns out otherwise, the limit has one obvious place to go, since only one line in the loop publishes the position.

Failures keep their route. ProcessSelectedRows catches nothing, and its call sits inside the try that opens the completion method, so an exception from ProcessRow or Finish arrives where it does now. The original status is still captured before the fetch and is put back through InitialStatus right after the rows are done, ahead of the check for a redirected response. The selection is still cleared only when the rows have been run and not when processing is abandoned.

A test should use a fake executor that records the operation's status text inside ProcessRow and inside Finish. With three rows it should see the three numbered messages in order and then the plain one; with one row, the plain message both times. A second case should cancel from within the first row and check that no second row is announced or processed, that Finish is not called and that the selection survives. A third should set StopExecuting on the second row and check that Finish sees the plain message and the selection is cleared. A fourth, with an executor that returns no message, should confirm that no counter appears.

@@ -327,15 +327,14 @@
                     // fetch selected row operation data
                     // firstly fetch operation's data
 
-                    PendingOperationStatus saveStatus = this.Status;
+                    SelectedRowsProcessing processing = new SelectedRowsProcessing(
+                        operationExecutor, operation, this.Status);
 
                     // The original status is kept and restored after the operation, before the
                     // grid reloads.
                     this.Status = new PendingOperationStatus(false, Strings.LoadingSelectedObjects);
 
                     operationExecutor.Prepare(this.View);
-
-                    object[] completeArgs = new object[] { operationExecutor, operation, saveStatus };
 
                     // The selected-row fetch uses no paging and no sort, and requests only the
                     // fields the executor needs.
@@ -351,7 +350,7 @@
                     this.BeginFetchDataItems(
                         parameters,
                         this.FetchSelectedDataItemsComlete,
-                        completeArgs);
+                        processing);
                 }
                 else
                 {
@@ -375,14 +374,8 @@
         {
             try
             {
-                object[] completeArgs = (object[])asyncResult.AsyncState;
-
-                IGridViewSelectedRowOperationExecutor operationExecutor =
-                    (IGridViewSelectedRowOperationExecutor)completeArgs[0];
-                IGridViewSelectedRowOperation operation =
-                    (IGridViewSelectedRowOperation)completeArgs[1];
-                PendingOperationStatus saveStatus =
-                    (PendingOperationStatus)completeArgs[2];
+                SelectedRowsProcessing processing =
+                    (SelectedRowsProcessing)asyncResult.AsyncState;
 
 
                 IList<GridViewRowDataItem> selectedGridDataItems = null;
@@ -413,39 +406,14 @@
 
                 if (selectedGridDataItems != null)
                 {
-                    this.Status =
-                        new PendingOperationStatus(false, operationExecutor.StatusMessage);
-
-                    foreach (GridViewRowDataItem gridDataItem in selectedGridDataItems)
+                    if (!this.ProcessSelectedRows(processing, selectedGridDataItems))
                     {
-                        // The check runs before each row, so leaving the page or cancelling stops
-                        // processing midway.
-                        if ((IsLeft && !operationExecutor.ContinueIfOperationLeft)
-                            || Canceled)
-                        {
-                            this.CompleteOperation(null);
-                            return;
-                        }
-
-                        operationExecutor.ProcessRow(gridDataItem);
-
-                        if (operationExecutor.StopExecuting)
-                        {
-                            break;
-                        }
+                        this.CompleteOperation(null);
+                        return;
                     }
-
-                    object executionResult = operationExecutor.Finish();
-                    if (executionResult != null)
-                    {
-                        operation.AcceptExecutionResult(executionResult);
-                    }
-
-                    // Selection is cleared only after the operation ran on the fetched rows.
-                    GridViewSelectRowColumn.ClearSelection();
-                }
-
-                this.Status = saveStatus;
+                }
+
+                this.Status = processing.InitialStatus;
 
                 // If the operation redirected the response, reloading the grid would be wasted
                 // work.
@@ -461,6 +429,62 @@
             {
                 this.CompleteOperation(exc);
             }
+        }
+
+
+        /// <summary>
+        /// Performs the selected row operation on the fetched rows and shows its progress
+        /// in the operation status.
+        /// </summary>
+        /// <param name="processing">The state of the selected row operation.</param>
+        /// <param name="selectedGridDataItems">The fetched selected rows.</param>
+        /// <returns>
+        /// <see langword="false"/> if processing was abandoned because the operation was canceled
+        /// or left; otherwise, <see langword="true"/>.
+        /// </returns>
+        private bool ProcessSelectedRows(
+            SelectedRowsProcessing processing,
+            IList<GridViewRowDataItem> selectedGridDataItems)
+        {
+            IGridViewSelectedRowOperationExecutor operationExecutor = processing.Executor;
+
+            processing.Start(selectedGridDataItems.Count);
+            this.Status = processing.CreateMessageStatus();
+
+            foreach (GridViewRowDataItem gridDataItem in selectedGridDataItems)
+            {
+                // The check runs before each row, so leaving the page or cancelling stops
+                // processing midway.
+                if ((IsLeft && !operationExecutor.ContinueIfOperationLeft)
+                    || Canceled)
+                {
+                    return false;
+                }
+
+                // The row is announced before it is processed, since processing is the slow part.
+                this.Status = processing.MoveToNextRow();
+
+                operationExecutor.ProcessRow(gridDataItem);
+
+                if (operationExecutor.StopExecuting)
+                {
+                    break;
+                }
+            }
+
+            // Finishing does not belong to any particular row, so the counter is not shown.
+            this.Status = processing.CreateMessageStatus();
+
+            object executionResult = operationExecutor.Finish();
+            if (executionResult != null)
+            {
+                processing.Operation.AcceptExecutionResult(executionResult);
+            }
+
+            // Selection is cleared only after the operation ran on the fetched rows.
+            GridViewSelectRowColumn.ClearSelection();
+
+            return true;
         }
 
 
@@ -888,6 +912,77 @@
         #endregion
 
 
+        #region Selected rows processing
+
+        /// <summary>
+        /// Holds the state of a selected row operation and tracks which row it has reached.
+        /// </summary>
+        private class SelectedRowsProcessing
+        {
+            private string statusMessage;
+            private int rowCount;
+            private int currentRowNumber;
+
+            public SelectedRowsProcessing(
+                IGridViewSelectedRowOperationExecutor executor,
+                IGridViewSelectedRowOperation operation,
+                PendingOperationStatus initialStatus)
+            {
+                this.Executor = executor;
+                this.Operation = operation;
+                this.InitialStatus = initialStatus;
+            }
+
+            public IGridViewSelectedRowOperationExecutor Executor { get; private set; }
+
+            public IGridViewSelectedRowOperation Operation { get; private set; }
+
+            /// <summary>
+            /// Gets the status to restore when the selected rows are done.
+            /// </summary>
+            public PendingOperationStatus InitialStatus { get; private set; }
+
+            /// <summary>
+            /// Prepares the counter for the specified number of rows.
+            /// </summary>
+            public void Start(int totalRowCount)
+            {
+                this.statusMessage = this.Executor.StatusMessage;
+                this.rowCount = totalRowCount;
+                this.currentRowNumber = 0;
+            }
+
+            /// <summary>
+            /// Creates the status which shows only the message of the operation.
+            /// </summary>
+            public PendingOperationStatus CreateMessageStatus()
+            {
+                return new PendingOperationStatus(false, this.statusMessage);
+            }
+
+            /// <summary>
+            /// Advances the counter and creates the status for the row it has reached.
+            /// </summary>
+            public PendingOperationStatus MoveToNextRow()
+            {
+                ++this.currentRowNumber;
+
+                // A counter is of no use for a single row or without a message to attach it to.
+                if (this.rowCount < 2 || string.IsNullOrEmpty(this.statusMessage))
+                    return this.CreateMessageStatus();
+
+                // Only numbers are added to the message, so there is nothing to translate.
+                return new PendingOperationStatus(
+                    false,
+                    string.Format("{0} ({1}/{2})",
+                        this.statusMessage, this.currentRowNumber, this.rowCount));
+            }
+        }
+
+
+        #endregion
+
+
         #region Cancel operation
 
         /// <summary>
